Commands can be bound to a UI element, but nothing can take them off again. An element that should stop offering the record synchronize commands keeps them for as long as it lives, and disposing the controller leaves every bound element still routing to it. Binding the same element twice also stacks a second pair of bindings, which callers must avoid themselves.

Callers should be able to call `UnbindCommands` with an element to detach it. A repeated bind should have no further effect, and disposing should detach whatever is still bound, without keeping closed windows alive.

`BindCommands` builds two `CommandBinding` objects as local variables, hooks their handlers and adds them to the element's `CommandBindings`. Once the method returns, the controller has no reference to either object. The element holds the bindings, the bindings hold delegates, and the delegates hold the controller, but nothing leads the other way. That is why detaching is impossible today: nobody can name the objects to remove, short of walking the collection and guessing by command.

The same cause explains the warning in the comment there, that each call adds another pair and the method should be called once per element. Since every call makes fresh objects, the collection cannot tell that an equivalent pair is present. A caller who binds in an event that fires more than once, such as a load event, has to keep its own flag. That is a burden this class is better placed to carry.

Disposal has the matching gap. The branch guarded by `disposed` goes straight to the controller's own container, as the comment there says, and leaves the elements alone. A window that outlives the controller therefore still sends both commands to handlers on a disposed object. The controller is registered as a service in a container, so it is probably disposed along with that container, possibly while a window is still open.

My preferred fix is to create the two bindings once, in the constructor, and keep them in readonly fields. A `CommandBinding` is a plain object holding a command and its handlers; it has no owner element, so the same instance can sit in the collections of several elements. With stable instances, `Contains` answers whether an element is already bound and `Remove` takes the right binding out, both by reference. Bindings that other code put on the element for the same commands are not disturbed.

The alternative that the present code suggests is to keep making a pair per call and store it in a dictionary keyed by element. That works for detaching, but it holds every element strongly for the life of the controller, so a closed window would never be collected. Searching the collection for bindings whose `Command` matches is worse, because it could remove a binding that belongs to someone else. Shared instances avoid both problems.

Detaching on request needs no record of elements at all, but detaching on dispose does. I keep a list of `WeakReference` for that purpose. It lets the controller reach elements that are still alive without prolonging the life of any other. Dead entries are cleared whenever an element is bound or unbound, by the same step that drops an earlier entry for that element, so the list does not fill up with remains of old windows.

Take a window whose `CommandBindings` is empty and which is passed to `BindCommands` twice. Under the present lines the count goes from 0 to 2 and then to 4, with two entries for each command. Under the new lines the first call gives 2, and the second finds both instances and leaves the count at 2. The list of weak references also holds one entry for that window after either call, since the earlier entry is dropped before the new one goes in.

Now take the same window with one unrelated binding of its own, so the count is 3 after binding. `UnbindCommands` removes the two shared instances and leaves 1, the window's own. Calling it again, or calling it for an element that was never bound, finds nothing to remove and is harmless. Binding once more afterwards brings the count back to 3, because the fields still hold the same two objects with their handlers attached.

Removing a binding does not by itself make a button ask again whether its command is available; WPF does that when a requery is suggested. Without one, a button could stay enabled after its element is detached until the next input arrives. So the removal step ends with `CommandManager.InvalidateRequerySuggested`. I leave binding without that call, because an extra query right after binding could reach the handlers earlier than it does now, perhaps before the services they need are registered.

Threads matter on dispose. Reading `CommandBindings` from a thread that does not own the element throws, and a container may be torn down elsewhere. For each live element I ask `CheckAccess`; if it says yes the removal happens at once, otherwise it is queued on the element's dispatcher. In the queued case the commands stay attached for a moment after `Dispose` returns, which I accept rather than block and risk a deadlock.

The finalizer path must not touch elements, so detaching happens only when `disposing` is true. Nothing is lost by that. A live element that carries the bindings keeps the controller reachable through the handler delegates, so the finalizer can run only when no such element remains. The detaching comes before the existing `try`, and I expect no exception from it, so the container is still disposed as before.

For existing callers the surface stays compatible. The constructor still takes the parent provider, and `BindCommands` keeps its signature and adds the two commands in the same order. A null element still fails with a null reference at the first access to its bindings, before anything is recorded. One small shift is that `ProcessCommands` is now read when the controller is constructed rather than on the first bind; its members are probably static routed commands, for which that is harmless.

Tests should pin the counts from the two examples, including that a foreign binding for the same command survives unbinding. Another should bind two elements, unbind one, and check that the other keeps both entries. For disposal, one test on the owning thread should find both elements emptied of these bindings, and one should dispose from a second thread, pump the dispatcher and expect the same. A test that a bound element can be collected once unreferenced would guard the weak list. All of them need an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
 	{
 		private bool disposed = false;
 		private ServiceContainer services;
+		// One binding per command serves every element, so it can be found on an element again
+		// by reference.
+		private readonly CommandBinding synchronizingBinding;
+		private readonly CommandBinding synchronizingAndCancelBinding;
+		// The references are weak, so a closed window is not kept alive by this list.
+		private readonly List<WeakReference> boundElements = new List<WeakReference>();
 		
 		/// <summary>
 		/// The initialization constructor
@@ -29,27 +36,40 @@
 			// The controller's own container is chained to the parent, so every GetService call
 			// here is answered by the parent provider.
 			this.services = new ServiceContainer(parentProvider);
-		}
-		
-		/// <summary>
-		/// Bind the commands to the UI element
+
+			//the binding of the record synchronize command
+			this.synchronizingBinding = new CommandBinding(ProcessCommands.SynchronizeRecords);
+			this.synchronizingBinding.CanExecute += new CanExecuteRoutedEventHandler(synchronizingBinding_CanExecute);
+			this.synchronizingBinding.Executed += new ExecutedRoutedEventHandler(synchronizingBinding_Executed);
+
+			//the binding of the record synchronize and cancel command
+			this.synchronizingAndCancelBinding = new CommandBinding(ProcessCommands.SynchronizeAndCancelRecords);
+			this.synchronizingAndCancelBinding.CanExecute += new CanExecuteRoutedEventHandler(synchronizingAndCancelBinding_CanExecute);
+			this.synchronizingAndCancelBinding.Executed += new ExecutedRoutedEventHandler(synchronizingAndCancelBinding_Executed);
+		}
+		
+		/// <summary>
+		/// Bind the commands to the UI element. Binding an element again has no further effect.
 		/// </summary>
 		/// <param name="ui"></param>
 		public void BindCommands(UIElement ui)
 		{
-			//binding the record synchronize command
-			var synchronizingBinding = new CommandBinding(ProcessCommands.SynchronizeRecords);
-			// The bindings act only on commands routed through ui or its descendants. Each call
-			// adds another pair of bindings, so call this once per element.
-			synchronizingBinding.CanExecute += new CanExecuteRoutedEventHandler(synchronizingBinding_CanExecute);
-			synchronizingBinding.Executed += new ExecutedRoutedEventHandler(synchronizingBinding_Executed);
-			ui.CommandBindings.Add(synchronizingBinding);
-
-			//binding the record synchronize and cancel command
-			var synchronizingAndCancelBinding = new CommandBinding(ProcessCommands.SynchronizeAndCancelRecords);
-			synchronizingAndCancelBinding.CanExecute += new CanExecuteRoutedEventHandler(synchronizingAndCancelBinding_CanExecute);
-			synchronizingAndCancelBinding.Executed += new ExecutedRoutedEventHandler(synchronizingAndCancelBinding_Executed);
-			ui.CommandBindings.Add(synchronizingAndCancelBinding);
+			// The bindings act only on commands routed through ui or its descendants.
+			AddBinding(ui, this.synchronizingBinding);
+			AddBinding(ui, this.synchronizingAndCancelBinding);
+
+			this.ForgetElement(ui);
+			this.boundElements.Add(new WeakReference(ui));
+		}
+
+		/// <summary>
+		/// Remove the commands from the UI element. Other bindings of the element are kept.
+		/// </summary>
+		/// <param name="ui">The element which was passed to BindCommands</param>
+		public void UnbindCommands(UIElement ui)
+		{
+			this.RemoveBindings(ui);
+			this.ForgetElement(ui);
 		}
 		
 		private void synchronizingBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -80,6 +100,50 @@
 			syncCommandViewModelController.ExecuteCommand();
 		}
 
+		private static void AddBinding(UIElement ui, CommandBinding binding)
+		{
+			if (!ui.CommandBindings.Contains(binding))
+			{
+				ui.CommandBindings.Add(binding);
+			}
+		}
+
+		private void RemoveBindings(UIElement ui)
+		{
+			ui.CommandBindings.Remove(this.synchronizingBinding);
+			ui.CommandBindings.Remove(this.synchronizingAndCancelBinding);
+			// Buttons would otherwise keep their enabled state until the next input.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void ForgetElement(UIElement ui)
+		{
+			// Entries of collected elements are dropped on the same occasion.
+			this.boundElements.RemoveAll(reference => reference.Target == null || ReferenceEquals(reference.Target, ui));
+		}
+
+		private void UnbindAllElements()
+		{
+			foreach (var reference in this.boundElements)
+			{
+				var element = reference.Target as UIElement;
+				if (element == null)
+				{
+					continue;
+				}
+				// The bindings of an element can be reached only on the thread which owns it.
+				if (element.CheckAccess())
+				{
+					this.RemoveBindings(element);
+				}
+				else
+				{
+					element.Dispatcher.BeginInvoke(new Action<UIElement>(this.RemoveBindings), element);
+				}
+			}
+			this.boundElements.Clear();
+		}
+
 		#region -- IDisposable Implementation --
 
 		/// <summary>
@@ -90,6 +154,12 @@
 		{
 			if (!this.disposed)
 			{
+				if (disposing)
+				{
+					// The finalizer has nothing to detach: a live element with these bindings
+					// keeps this controller reachable.
+					this.UnbindAllElements();
+				}
 				try
 				{
 					// Only this controller's own container is disposed. The parent provider and
